When last-value extension is switched on, a scalar series carries its last value to the query time however old that value is, so a sensor silent for days still looks current and valid. Let users optionally cap how old an extended value may be; unconfigured sources must behave as today.

With ExtendLastValue on, the code takes the last entry of clientSamples and, as long as the query time is later than that entry, builds a new sample at the query time with the same value and isValid set to true. The only test on time is that the query time is greater. Nothing looks at how large the gap is, so a stopped feed and a feed that is one step behind are treated alike, and the client receives a point marked valid in both cases.

I want an optional TimeSpan beside ExtendLastValue, named ExtendLastValueLimit, that is checked in the same condition. A fixed cutoff would be simpler, but series probably arrive at very different rates, so no single number suits them all, and it would change results for sources that already extend. Reusing AggregationPeriod would be wrong too, since it would tie two separate settings together. A nullable property keeps unset distinct from zero and needs no default assigned. ClientTimeSeriesHierarchyNode builds this source from a series, and ScalarFriezeDataSource derives from it; neither has to set anything. That the derived class has no member of the same name still has to be checked.

Take a last value of 3.2 at 06:00 and a query time of 12:00. Today a valid 3.2 is added at 12:00. With a limit of one hour the gap is six hours, so nothing is added and the series ends at 06:00. If the last sample is at 11:45, the gap is fifteen minutes and the point at 12:00 is added under both the present and the new condition.

The bound is inclusive: a gap exactly equal to the limit still extends. A limit of zero never extends, because the gap must already be positive. An empty list still adds nothing. Tests should pin down the unset case with an old sample, a gap below, equal to and above the limit, and that the original samples are still returned when extension is refused. The comment above the condition has to mention the limit as well.

@@ -79,6 +79,13 @@
 	public TimeSpan TimeShift { get; set; }
 
 	public bool ExtendLastValue { get; set; }
+
+	/// <summary>
+	/// Longest gap between the last sample and the query time that ExtendLastValue may bridge.
+	/// A gap equal to the limit is still bridged. When unset, the last value is extended however
+	/// old it is.
+	/// </summary>
+	public TimeSpan? ExtendLastValueLimit { get; set; }
 
 	public Guid? ScenarioId { get; set; }
 
@@ -208,10 +215,13 @@
 		if (ExtendLastValue)
 		{
 			ClientDoubleDataSample? lastSample = clientSamples.LastOrDefault();
-			// Extends only when the last sample is earlier than the query time. Example: a last
-			// value of 3.2 at t and a query time of t+15min adds a valid 3.2 at t+15min. An empty
-			// list adds nothing.
-			if (lastSample != null && timeContext.QueryTime > lastSample.Time)
+			// Extends only when the last sample is earlier than the query time and, if
+			// ExtendLastValueLimit is set, by no more than that limit. Example: a last value of
+			// 3.2 at t and a query time of t+15min adds a valid 3.2 at t+15min, unless the limit
+			// is shorter than 15 minutes. An empty list adds nothing.
+			if (lastSample != null
+				&& timeContext.QueryTime > lastSample.Time
+				&& (ExtendLastValueLimit == null || timeContext.QueryTime - lastSample.Time <= ExtendLastValueLimit))
 			{
 				var extendedDoubleDataSample = FendaVia.Influx.TimeSeries.InfluxDataSampleHelper.CreateRaw(timeContext.QueryTime, lastSample.Value!.Value.Value, isValid: true, default);
 				clientSamples.Add(new ClientDoubleDataSample(extendedDoubleDataSample, timeSeries.Quantity));
